When working with the meal counts of a period fails, the error rarely says what went wrong. A period that crosses a year boundary yields only the word "zeitraum", and the upper limit for a count appears as a strange letter instead of a number. Objects built without recording periods claim that an entry already exists. A pupil with duplicate yearly records or movements causes a generic LINQ error that names nobody. Please make these messages state the actual dates, years, counts and pupil id. Exception types and the conditions that trigger them must stay as they are.

The checks around a period's meal count are sound, but what they report is close to useless. The constructor and two of the factory overloads reject a period whose start and end lie in different years by throwing an ArgumentException built from the single string "zeitraum". The one-argument constructor of ArgumentException takes a message, not a parameter name, so the whole text a user or a log receives is that word, and ParamName stays null. The check on the yearly record has the same flaw with "ausgabe".

Take a period from 30.12.2013 to 02.01.2014. Today the message is "zeitraum", with nothing about the dates or the rule that was broken. With the new lines the text says that the period 30.12.2013 - 02.01.2014 must lie within one calendar year, and ParamName carries "zeitraum", which is probably what the author meant in the first place. For a record of 2012 given with a period in March 2013, the message names both years and the period, so it is clear at once which side is wrong.

The Anzahl setter has a subtler defect. The comparison casts MAX to int, but the message passes MAX itself to string.Format. MAX is a char, so the user reads "darf È nicht überschreiten" where a number belongs. Setting 250 should say that 200 is the limit and that 250 was given. I cast MAX in the message as well and add the rejected value. The comparison is untouched: 200 still passes, 201 is still refused, and null still compares false and goes through.

The other check in the setter tests CanSetAnzahl and always explains a refusal with an entry that already exists in the period. That is not the only reason. The comment above the first factory overload's query, which I am rewording, belongs to a method that passes no recording periods to the constructor, and for such an object there was never anything to compare against. Telling someone that an entry exists sends them looking for data that may not be there.

So I test for the missing collection first and give that case its own text, then leave the CanSetAnzahl test in place with the period's dates added to its message. Since CanSetAnzahl is false without the collection, the new test takes no case that used to succeed; it only splits one refusal into two explanations. An InvalidOperationException would describe the missing collection better, but calling code may catch ArgumentException around the assignment, so I keep that type. I also leave ParamName unset in the setter, because these sentences may well be shown to users and the framework appends a parameter line when it is set.

The last gap is in the factory. Both overloads that build objects pick the record and the movement of each pupil with SingleOrDefault. If a pupil has two of either, LINQ throws an InvalidOperationException saying only that the sequence has more than one matching element. These lookups run for every pupil in the result, so a single bad pair in the data stops the whole list, and nothing tells which pupil to look at or whether the records or the movements are duplicated.

I replace the four calls with two private lookups, FindAusgabe and FindBewegung. Each collects the matches for one pupil with the same equality test, throws an InvalidOperationException when there is more than one, and otherwise returns the match or null. For a pupil with id 17 and two records in 2013, the generic LINQ sentence becomes one that names pupil 17, the count 2 and the year 2013. For zero or one match the result is what SingleOrDefault gives now, including the null that the constructor accepts.

One tempting alternative is to take the first match and write a warning to a trace. That would keep the list running, but it would pick one of two meal records arbitrarily, and these counts probably end up on invoices. Stopping is right; it only has to stop with a usable explanation. Another option is to catch the LINQ exception and wrap it, but then the count of matches is lost and an unrelated InvalidOperationException could be mislabelled.

I put the pupil's id into the message, not the name. These are children, and exception texts tend to travel into log files. The id is enough to find the row, since the first overload already filters its pupil and record queries by it. For the movements I describe the school year by the period's end date, because that is the date from which the school year is determined, and I do not want to depend on how a school year value prints itself.

The year rule now exists three times with the same wording, so it goes into one internal static method, PrüfeZeitraum, next to a small FormatZeitraum that writes both dates as dd.MM.yyyy. The fixed pattern keeps the order and the separators the same whatever culture the process runs under. Neither is public, so the public surface does not grow. Mahlzeitenausgabe compares slots against the LEER and ZEITRAUM constants of this class, and nothing about those or the stored string changes.

Timing deserves a look too. The first overload returns a deferred Select, so a duplicate there surfaces only when the result is enumerated, and that stays so because the lookups sit inside the same lambda. The other overload ends in ToList and fails during the call, as now. The comment on the deferred query mentions SingleOrDefault, so it has to be reworded to name the new behaviour.

Tests should pin the exception type together with the facts in the text, not whole sentences. Worth covering are a cross-year period through the constructor and both checking overloads, a record from the wrong year, counts of 200 and 201, the setter without recording periods against one with a conflicting entry, and a pupil with duplicate records or movements whose id must appear. One more should confirm that a pupil with neither still yields an object. A negative count passes the upper limit today and continues to do so; rejecting it would be a new rule rather than a better message.

@@ -46,10 +46,11 @@
         {
             // Slot indices carry no year, so the period must stay in one year and a given record
             // must belong to it.
-            if( zeitraum.Start.Year != zeitraum.End.Year )
-                throw new ArgumentException( "zeitraum" );
+            PrüfeZeitraum( zeitraum );
             if( ausgabe != null && ausgabe.Jahr != zeitraum.Start.Year )
-                throw new ArgumentException( "ausgabe" );
+                throw new ArgumentException( string.Format(
+                    "Die Mahlzeitenausgabe gehört zum Jahr {0}, der Zeitraum {1} liegt aber im Jahr {2}",
+                    ausgabe.Jahr, FormatZeitraum( zeitraum ), zeitraum.Start.Year ), "ausgabe" );
             this.zeitraum = zeitraum;
             this.erfassungszeiträume = erfassungszeiträume;
             this.schüler = schüler;
@@ -59,6 +60,22 @@
             end = ( zeitraum.End.Month - 1 ) * 31 + zeitraum.End.Day - 1;
         }
 
+        /// <summary>
+        /// Throws if the period does not stay in one calendar year; the message names its dates.
+        /// </summary>
+        internal static void PrüfeZeitraum( Zeitraum zeitraum )
+        {
+            if( zeitraum.Start.Year != zeitraum.End.Year )
+                throw new ArgumentException( string.Format(
+                    "Der Zeitraum {0} muss innerhalb eines Kalenderjahres liegen",
+                    FormatZeitraum( zeitraum ) ), "zeitraum" );
+        }
+
+        private static string FormatZeitraum( Zeitraum zeitraum )
+        {
+            return string.Format( "{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", zeitraum.Start, zeitraum.End );
+        }
+
         public Schüler Schüler { get { return schüler; } }
         public SchülerBewegung Bewegung { get { return bewegung; } }
 
@@ -98,14 +115,21 @@
             }
             set
             {
-                // Both checks run before a record is created, so a rejected value leaves no new
-                // record behind.
+                // All checks run before a record is created, so a rejected value leaves no new
+                // record behind. CanSetAnzahl is also false without a collection; that case gets
+                // its own message, because no existing entry is to blame.
+                if( erfassungszeiträume == null )
+                    throw new ArgumentException( string.Format(
+                        "die anzahl im zeitraum {0} kann nicht gesetzt werden, weil keine erfassungszeiträume übergeben wurden",
+                        FormatZeitraum( zeitraum ) ) );
                 if(!CanSetAnzahl)
-                    throw new ArgumentException( "im zeitraum existiert bereits eine erfassung" );
+                    throw new ArgumentException( string.Format( "im zeitraum {0} existiert bereits eine erfassung", FormatZeitraum( zeitraum ) ) );
                 // A null value compares false here and is allowed; below it blanks the period's
-                // slots.
+                // slots. MAX is a char, so without the cast the message would show 'È', not 200.
                 if( value > (int)MAX )
-                    throw new ArgumentException( string.Format( "Der Wert für die Anzahl der Essen darf {0} nicht überschreiten", MAX ) );
+                    throw new ArgumentException( string.Format(
+                        "Der Wert für die Anzahl der Essen darf {0} nicht überschreiten (angegeben: {1})",
+                        (int)MAX, value ) );
                 if(ausgabe == null)
                 {
                     ausgabe = schüler.Context.Create<Mahlzeitenausgabe>();
@@ -269,8 +293,7 @@
         /// </summary>
         public IEnumerable<ZeitraumMahlzeitenausgabe> CreateFromZeitraum( ItemContextTransaction<BasisItemContext> tx, Zeitraum zeitraum, IEnumerable<RenriNex.Entities.ItemReference> schülerReferences )
         {
-            if( zeitraum.Start.Year != zeitraum.End.Year )
-                throw new ArgumentException( "zeitraum" );
+            ZeitraumMahlzeitenausgabe.PrüfeZeitraum( zeitraum );
 
             var schülerIds = schülerReferences.Select( reference => reference.Id ).ToList();
 
@@ -280,14 +303,14 @@
             var schuljahr = tx.Context.BundeslandInfo.GetSchuljahrByDate( zeitraum.End );
             var bewegungen = BasisItemContextTransaction.Query<SchülerBewegung>( tx ).Where( bew => bew.Schuljahr == schuljahr ).Fetch( bew => bew.Schüler ).ThenFetch( s => s.Adresse ).Fetch( bew => bew.Klasse ).ToList();
 
-            // Not materialized, so every enumeration creates new objects. SingleOrDefault throws
-            // if a pupil has two records for the year or two movements in the school year; with
-            // none the argument is null.
+            // Not materialized, so every enumeration creates new objects. The lookups throw and
+            // name the pupil's id if there are two records for the year or two movements in the
+            // school year; with none the argument is null.
             return schülers.Select( s => new ZeitraumMahlzeitenausgabe(
                 zeitraum,
                 s,
-                ausgaben.SingleOrDefault( a => a.Schüler == s ),
-                bewegungen.SingleOrDefault( bew => bew.Schüler == s ) ) );
+                FindAusgabe( ausgaben, s, zeitraum ),
+                FindBewegung( bewegungen, s, zeitraum ) ) );
         }
 
         public IEnumerable<ZeitraumMahlzeitenausgabe> CreateFromZeitraum( ItemContextTransaction<BasisItemContext> tx, Zeitraum zeitraum )
@@ -299,8 +322,7 @@
 
         public IEnumerable<ZeitraumMahlzeitenausgabe> CreateFromZeitraum( ItemContextTransaction<BasisItemContext> tx, Zeitraum zeitraum, out ErfassungszeitraumCollection erfassungszeiträume )
         {
-            if( zeitraum.Start.Year != zeitraum.End.Year )
-                throw new ArgumentException( "zeitraum" );
+            ZeitraumMahlzeitenausgabe.PrüfeZeitraum( zeitraum );
 
             // Records of the year are loaded for all pupils. The collection below is built from
             // this full set and shared by every returned object, which lets their CanSetAnzahl
@@ -329,9 +351,32 @@
                  select new ZeitraumMahlzeitenausgabe(
                      zeitraum,
                      schüler,
-                     mahlzeitenausgaben.SingleOrDefault( ausgabe => ausgabe.Schüler == schüler ),
-                     bewegungen.SingleOrDefault( bew => bew.Schüler == schüler ),
+                     FindAusgabe( mahlzeitenausgaben, schüler, zeitraum ),
+                     FindBewegung( bewegungen, schüler, zeitraum ),
                      erfzr ) ).ToList();
+        }
+
+        /// <summary>
+        /// Returns the pupil's only record or null. Messages carry the id, not the pupil's name.
+        /// </summary>
+        private static Mahlzeitenausgabe FindAusgabe( IEnumerable<Mahlzeitenausgabe> ausgaben, Schüler schüler, Zeitraum zeitraum )
+        {
+            var treffer = ausgaben.Where( a => a.Schüler == schüler ).ToList();
+            if( treffer.Count > 1 )
+                throw new InvalidOperationException( string.Format(
+                    "Für den Schüler mit der Id {0} existieren {1} Mahlzeitenausgaben im Jahr {2}, erlaubt ist höchstens eine",
+                    schüler.Id, treffer.Count, zeitraum.Start.Year ) );
+            return treffer.FirstOrDefault();
+        }
+
+        private static SchülerBewegung FindBewegung( IEnumerable<SchülerBewegung> bewegungen, Schüler schüler, Zeitraum zeitraum )
+        {
+            var treffer = bewegungen.Where( bew => bew.Schüler == schüler ).ToList();
+            if( treffer.Count > 1 )
+                throw new InvalidOperationException( string.Format(
+                    "Für den Schüler mit der Id {0} existieren {1} Bewegungen im Schuljahr zum Datum {2:dd.MM.yyyy}, erlaubt ist höchstens eine",
+                    schüler.Id, treffer.Count, zeitraum.End ) );
+            return treffer.FirstOrDefault();
         }
     }
 }
